Reading a guest card throws most of the answer away. The encoder reports the check-in time, the function flags and a return code, and a readable summary is put together from them, but callers only receive card number, lock number and checkout text. A failed read looks like an empty card unless someone opens the log. Callers should be able to get everything a read yields: both times, the flags and what they mean, the summary text, and whether the read worked and with which code. The existing read helpers must keep their signatures, results and log line.

ReadCardInnerInfo asks the encoder for a card through TP_ReadGuestCardEx and gets back a serial number, a lock number, a check-in time, a checkout time, a flag word and a return code. Only three of those reach the caller: CardNo, LockNo and OutTimeStr. HotelNo is set to an empty string and StartTime is fixed at 0, so the check-in time is gone once the method returns, and so are the flags.

The return code is lost in a worse way. The model comes back even when the read fails, with its properties at their defaults, and the code goes only into the log line. A caller holding such a model cannot ask what went wrong. It can guess from an empty card number that something did, but the number that would tell one failure from another is not in its hands.

There is also a text that nobody gets. Both read helpers collect localised lines in strValue, starting with the card number and ending with the deadbolt label, and then let the variable go out of scope. ReadCardNo shows this most plainly: it does the native read, builds the entire summary, logs the return code and returns nothing. The work of producing something an operator could read is already done and then wasted.

So the need is not a new native call. Everything wanted is already in local variables at the moment the read finishes; it lacks a way out. I want one method that performs the read and returns all of it, and I want the two existing helpers to sit on top of that method, so there is one place that knows how a card is read rather than two near-identical ones.

The obvious alternative is to widen DoorCardContentModel with the extra properties. I decide against it. That model carries a HotelNo and a StartTime that this read never fills with anything real, so it is probably shared with other lock types, and fields such as raw function flags belong to this encoder alone. A small result type nested in TPLockSDK keeps those details next to the code that understands them and leaves the shared model as it is.

Another option is to report failure by throwing or by returning null from ReadCardInnerInfo. That would change what today's caller gets: the door lock management code takes the result of ReadCardInnerInfo directly, and it has always received a model. I keep that promise. The new method, ReadGuestCardDetail, has no existing callers, so it can state success explicitly through IsRead and carry the native code in ResultCode.

Success stays defined once. The read already treats a return of 1 as the only good outcome, and I set IsRead inside that same branch instead of comparing ResultCode with 1 again in the result type. ResultCode is filled before the branch, so it is present either way. On failure the four strings and Description stay null and Flags stays 0, because whatever the buffers hold at that point is not card data.

For the flags I expose the raw word and three readings of it. The present text calls bit 1 the check-in card, treats a missing bit 8 as no parameter information and calls bit 128 the deadbolt. IsCheckinCard, HasParameter and HasDeadbolt take exactly those meanings and compute them from Flags, so they cannot drift from the word they describe. I turn the bit 8 test into a positive property, since a caller reads HasParameter more easily than a negated one.

Take a card that reads with return 1 and a flag word of 0x89, which is 137. Today ReadCardInnerInfo yields the card number, the lock number and the checkout text, and the caller never learns that bits 1, 8 and 128 are set or when the stay begins. With the new method the detail has IsRead true, Flags 137, all three flag properties true, CheckinTime holding the encoder's text, and Description ending with the deadbolt line. If the word is 0x81 instead, HasParameter turns false and the other two stay true.

Now take a read that returns -1. Today the result is a model with default values, and -1 exists only in the log. ReadGuestCardDetail gives IsRead false and ResultCode -1. ReadCardInnerInfo still gives the same default model, because it copies from the detail only when IsRead is true. A flag word of 0 on such a failed read also makes HasParameter false, which is why the documentation on IsRead says that only ResultCode counts when it is false.

I keep both times as text. It is tempting to hand out DateTime values, but the format is whatever the native library writes, and nothing here fixes it; parsing would add a second way for a good read to fail, and OutTimeStr is text already. If a caller needs dates, it can parse them knowing its own locale. The same caution applies to StartTime in the old model: it stays 0, since putting a real value there would alter an existing result.

In ReadCardInnerInfo the mapping becomes short. LockNo is currently set to an empty string and then again from room_no, and only the second value survives, so I assign it once. The unused card password parameter stays in the signature because its caller passes an argument. ReadCardNo keeps its void return and simply triggers the shared read; making it return the number would be possible, but the new method already offers that, and a changed return type could break code that passes it as a delegate.

The log line moves with the read, so each helper still produces exactly one entry per call with the same wording. ReadCardInnerInfo must not log again on its own, or a single card would appear twice. A few comments need to follow: the opening description says every helper allocates its own buffers, and the note in ReadCardInnerInfo says that only the log records the return code. Both would be wrong once the read helpers share one method and the code is returned.

A test needs something standing in for the native library, or a real encoder, because the DllImport methods are static. With that in place I would pin down a successful read with 0x89 and with 0x81, checking each field and flag property, and a failed read, checking ResultCode, IsRead and the null strings. Beside those, the old ReadCardInnerInfo result should be compared for both outcomes, including StartTime at 0, and the log should hold one entry per read. The flag properties can be tested with no hardware by setting Flags on a fresh GuestCardDetail.

@@ -1,7 +1,8 @@
 /*
  * Calls the native LockSDK.dll card encoder through P/Invoke and adds static helpers that
  * configure the encoder, write a guest card, read a card back and cancel a card. Each helper
- * allocates its own StringBuilder buffers and makes one native call, so no state is kept between
+ * makes one native call with fresh StringBuilder buffers (the read helpers all go through
+ * ReadGuestCardDetail), so no state is kept between
  * calls. Most helpers log the native return code through LogHelper. InitLockConfig sends a fixed
  * lock type to TP_Configuration; no helper here calls it, so the order relative to the other
  * helpers is left to callers.
@@ -88,8 +89,28 @@
         public static DoorCardContentModel ReadCardInnerInfo(int p_nLockAP)
         {
             // The model is returned even when the read fails, so a failed read yields default
-            // property values and only the log records the return code.
+            // property values; callers that need the return code use ReadGuestCardDetail.
             DoorCardContentModel entity = new DoorCardContentModel();
+            GuestCardDetail detail = ReadGuestCardDetail();
+            if (detail.IsRead)
+            {
+                entity.HotelNo = "";
+                entity.CardNo = detail.CardNo;
+                entity.OutTimeStr = detail.CheckoutTime;
+                // The check-in time is not copied into the model: StartTime is fixed at 0 and
+                // only the checkout text is kept.
+                entity.StartTime = 0;
+                entity.LockNo = detail.LockNo;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 读取住客卡的全部信息，包括入住时间、功能标志和返回值
+        /// </summary>
+        /// <returns>读取结果，不会为null</returns>
+        public static GuestCardDetail ReadGuestCardDetail()
+        {
             // A StringBuilder's capacity sets the size of the buffer the marshaller hands the
             // native code for its output text, here 100 characters each.
             StringBuilder card_snr = new StringBuilder(100);
@@ -102,8 +123,10 @@
             // starts at 0, so a value left untouched reads as no flags.
             int ret = TP_ReadGuestCardEx(card_snr, room_no, checkin_time, checkout_time, ref iFlag);
 
+            GuestCardDetail detail = new GuestCardDetail();
+            detail.ResultCode = ret;
             // Only a return of 1 is treated as a successful read; any other value skips all
-            // parsing and leaves the model empty.
+            // parsing and leaves everything but the return code empty.
             if (ret == 1)
             {
                 strValue = Language.g_LoadString_Ex("The Card No is ") + card_snr.ToString() + "\r\n";
@@ -123,55 +146,26 @@
                     strValue += Language.g_LoadString_Ex("Deadbolt") + "\r\n";
 
 
-                // LockNo is assigned again from room_no below, so it ends up holding the lock
-                // number read from the card.
-                entity.HotelNo = "";
-                entity.LockNo = "";
-                entity.CardNo = card_snr.ToString();
-                entity.OutTimeStr = checkout_time.ToString();
-                // The check-in time read from the card is not copied into the model: StartTime is
-                // fixed at 0 and only the checkout text is kept.
-                entity.StartTime = 0;
-                entity.LockNo = room_no.ToString();
-
+                detail.IsRead = true;
+                detail.CardNo = card_snr.ToString();
+                detail.LockNo = room_no.ToString();
+                // Both times stay as the text the native call wrote; their format is not parsed.
+                detail.CheckinTime = checkin_time.ToString();
+                detail.CheckoutTime = checkout_time.ToString();
+                detail.Flags = iFlag;
+                detail.Description = strValue;
             }
             LogHelper.WriteInfoLog(typeof(TPLockSDK), "住客卡".Replace("住客卡", "") +
                 "_读卡号返回值:" + ret);
-            return entity;
+            return detail;
         }
         /// <summary>
         /// 读取门锁的卡号
         /// </summary>
         public static void ReadCardNo()
         {
-            // Does the same native read and flag tests as ReadCardInnerInfo but returns nothing;
-            // its only lasting effect is the log line with the return code.
-            StringBuilder card_snr = new StringBuilder(100);
-            StringBuilder room_no = new StringBuilder(100);
-            StringBuilder checkin_time = new StringBuilder(100);
-            StringBuilder checkout_time = new StringBuilder(100);
-            string strValue = "";
-            int iFlag = 0;
-            int ret = TP_ReadGuestCardEx(card_snr, room_no, checkin_time, checkout_time, ref iFlag);
-
-            if (ret == 1)
-            {
-                strValue = Language.g_LoadString_Ex("The Card No is ") + card_snr.ToString() + "\r\n";
-                strValue += Language.g_LoadString_Ex("The Lockno is ") + room_no.ToString() + "\r\n";
-                strValue += Language.g_LoadString_Ex("The Checkintime is ") + checkin_time.ToString() + "\r\n";
-                strValue += Language.g_LoadString_Ex("The Checkouttime is ") + checkout_time.ToString() + "\r\n";
-                strValue += Language.g_LoadString_Ex("The Function flags is ") + "0x" + iFlag.ToString("x") + "\r\n";
-                if ((iFlag & 1) != 0)
-                    strValue += Language.g_LoadString_Ex("The type of card is 入住卡") + "\r\n";
-                if ((iFlag & 8) == 0) strValue += Language.g_LoadString_Ex(" No Parameter information") + "\r\n";
-                if ((iFlag & 128) != 0)
-                    strValue += Language.g_LoadString_Ex("Deadbolt") + "\r\n";
-            }
-
-            LogHelper.WriteInfoLog(typeof(TPLockSDK), "住客卡".Replace("住客卡", "") +
-                "_读卡号返回值:" + ret);
-
-
+            // Returns nothing; its only lasting effect is the log line with the return code.
+            ReadGuestCardDetail();
         }
 
         /// <summary>
@@ -238,5 +232,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// 住客卡读取结果
+        /// </summary>
+        public class GuestCardDetail
+        {
+            /// <summary>是否读卡成功，为false时只有ResultCode有效</summary>
+            public bool IsRead { get; set; }
+            /// <summary>读卡返回值</summary>
+            public int ResultCode { get; set; }
+            /// <summary>门锁卡序列号</summary>
+            public string CardNo { get; set; }
+            /// <summary>门锁编号</summary>
+            public string LockNo { get; set; }
+            /// <summary>入住时间，接口返回的原文</summary>
+            public string CheckinTime { get; set; }
+            /// <summary>离开时间，接口返回的原文</summary>
+            public string CheckoutTime { get; set; }
+            /// <summary>功能标志</summary>
+            public int Flags { get; set; }
+            /// <summary>可直接显示的卡信息文本</summary>
+            public string Description { get; set; }
+            /// <summary>是否入住卡</summary>
+            public bool IsCheckinCard { get { return (Flags & 1) != 0; } }
+            /// <summary>是否包含参数信息</summary>
+            public bool HasParameter { get { return (Flags & 8) != 0; } }
+            /// <summary>是否可开反锁</summary>
+            public bool HasDeadbolt { get { return (Flags & 128) != 0; } }
+        }
+
     }
 }
